The boot driver tests say how often each loader method is called, but not in which order, and they join all uploaded data into one run of bytes. A driver that burned before testing, or cut the upload into oddly sized pieces, could still pass. Please have the tests pin the exact order of the loader calls, both for the full run and for the refused test step. Also cover how an upload is split: bodies that fill whole chunks, leave one byte over, or consist of a single byte. All existing checks should stay.

The helper that watches the loader keeps a dictionary from method name to a number. It sets each number to zero, raises it when the method is called, and appends the bytes of every uploadData call to one list that the test passes in. Two facts are lost on the way: when a call came relative to the others, and where one chunk ended and the next began.

The first loss matters because the main test carries the order in its own name: reboot to the loader, upload, test, burn and reboot. What it asserts after the upload is five ones for checkImage, uploadBegin, test, burn and reboot, plus an eight for uploadData. Those numbers are the same for any permutation of the calls. For a boot loader the order is the point, since burning an image before it has been tested is precisely what the sequence is there to prevent.

A concrete case shows it. Suppose the loader receives checkImage, uploadBegin, eight uploadData calls, burn, test, reboot. Today the counts are still 1, 1, 1, 1, 1 and 8, so the assertions on them hold. With an ordered record compared against the expected thirteen names, the eleventh entry is burn where test is expected, and the check fails at that position.

The second loss hides how the driver cuts the body. The present test knows that 1000 bytes arrive in eight calls and that the joined bytes equal the body. Eight calls of 125 bytes satisfy that, and so do seven calls of one byte followed by one of 993. An uneven split would probably be a driver fault, yet the flat list of bytes cannot tell the two apart.

So I want the watcher to return a small log in place of the dictionary: the method names in order of arrival, and one byte array per uploadData call. The count per method and the joined bytes both follow from these, so every existing assertion can be kept with the same expected value. I considered leaving the dictionary alone and adding a second list beside it, but then each test would pass in more and more collections, and the counts would duplicate what the list of names already says.

The watcher wraps the loader's current handlers, and because the fixture is shared by the class, every call of it adds one more wrapper. That stays as it is. Each wrapper writes only to its own log and then passes the call on to the handler it found, so a later test starts with an empty record. The consequence to remember is that an older log keeps growing when another upload follows, so anything I need from it has to be read before that next upload starts.

For the split, I do not want to write the chunk size into the test as a number. The size belongs to the driver, and the present check only implies a range: if all chunks but the last are equal and none is empty, 1000 bytes in eight calls means between 125 and 142 bytes each. The test can learn it instead, by uploading 1000 bytes first and taking the length of the first chunk. It then builds a second body from that size, so it keeps its meaning if the driver ever settles on another one.

The interesting bodies sit at the border. One byte alone must give one chunk of one byte. Exactly one and exactly two full chunks must not be followed by an empty call, which is the usual slip in a loop that reads until nothing is left. Two full chunks and one more byte must give a third chunk of length one. If the learned size were 125, that last body would be 251 bytes long and the expected lengths 125, 125 and 1. The present record would hold the 251 bytes and a count of 3, with the borders between them gone.

These cases belong in a theory with two parameters, the number of whole chunks and the bytes left over, because the expected lengths can be stated directly from them. Each case also compares the joined bytes with the body, so a split with the right lengths but wrong content fails as well. Since every case uploads twice, a helper that writes the image, uploads it, deletes the file and hands back the log keeps the theory itself short. It leaves out the test and burn steps, which have nothing to do with splitting.

One assumption is that the simulated loader accepts several uploads in a row without a burn in between. The class already shares one loader among its tests, and the refused case probably leaves an upload unburned too, so I expect this to hold, but it should be confirmed when the tests are run. The same goes for the exact multiple: I expect the driver to send no empty closing chunk, and if it does, the theory will bring that to light.

The test of a refused step gains from the same record. It now checks that test was called once and burn never. With the names in order it can also say that the loader saw uploadBegin, one uploadData and test, and nothing after that among the watched methods. The body there is ten bytes, well below the smallest chunk size the main test allows, so one uploadData call is the right expectation. A reboot sent after the refusal would go unnoticed today and would fail then.

I keep the separate counts next to the full sequences where they read well, such as the eight uploadData calls, because a wrong number there gives a plainer message than a difference between two lists. The five ones can go into the sequence, since a list that matches exactly contains each of those names exactly once. The comments that speak of counting and of a dictionary have to follow, because the watcher then keeps a log.

@@ -79,31 +79,60 @@
       this.net = net;
     }
 
-    /// <summary>Counts the calls of a loader method; uploadData's chunks are collected.</summary>
-    Dictionary<string, int> Watch(List<byte> uploaded)
-    {
-      var calls = new Dictionary<string, int>();
+    /// <summary>The loader method calls in their order, and the data of each uploadData call.</summary>
+    sealed class LoaderLog
+    {
+      public readonly List<string> Calls = new List<string>();
+      public readonly List<byte[]> Chunks = new List<byte[]>();
+
+      public byte[] Uploaded => Chunks.SelectMany(c => c).ToArray();
+      public int Count(string name) => Calls.Count(c => c == name);
+    }
+
+    /// <summary>Logs the calls of the loader methods from now on.</summary>
+    LoaderLog Watch()
+    {
+      var log = new LoaderLog();
       // The fixture is shared by the class, so each Watch adds another wrapper around the current
-      // handlers and counts only in its own new dictionary.
+      // handlers and writes only to its own new log.
       var server = net.Loader.getInterface("BOOT").Server;
       foreach (var name in new[] { "checkImage", "uploadBegin", "uploadData", "test", "burn", "reboot" })
       {
         var m = server.Methods.getItem(name);
         var answer = m.Call;
-        calls[name] = 0;
         m.Call = h =>
         {
-          calls[name]++;
+          log.Calls.Add(name);
           if (name == "uploadData")
           {
             var data = h.Args.getItem("data");
+            var chunk = new List<byte>();
             for (var i = 0; i < data.ItemsCount; i++)
-              uploaded.Add((byte)((IntegerInstance)data.getItem(i)).IntegerValue);
+              chunk.Add((byte)((IntegerInstance)data.getItem(i)).IntegerValue);
+            log.Chunks.Add(chunk.ToArray());
           }
           answer(h);
         };
       }
-      return calls;
+      return log;
+    }
+
+    /// <summary>Uploads an image with this body; the log also takes in any later calls.</summary>
+    LoaderLog Upload(byte[] body)
+    {
+      var log = Watch();
+      var path = Write(body);
+      try
+      {
+        using (var boot = net.Await(net.Host.GetBoot(BootNet.LoaderPath)))
+        using (var file = ImageFile.Open(path))
+          net.Await(boot.Upload(1, "pw", file));
+      }
+      finally
+      {
+        File.Delete(path);
+      }
+      return log;
     }
 
     string Write(byte[] body)
@@ -116,8 +145,7 @@
     [Fact]
     public void The_drivers_reboot_to_the_loader_upload_test_burn_and_reboot_over_udp()
     {
-      var uploaded = new List<byte>();
-      var calls = Watch(uploaded);
+      var log = Watch();
       var body = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
       var path = Write(body);
       var progress = new List<int>();
@@ -142,17 +170,39 @@
         File.Delete(path);
       }
 
-      Assert.Equal(body, uploaded);
+      Assert.Equal(body, log.Uploaded);
       // All 1000 bytes arrive, spread over eight uploadData calls.
-      Assert.Equal(8, calls["uploadData"]);
-      Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { "checkImage", "uploadBegin", "test", "burn", "reboot" }.Select(a => calls[a]));
+      Assert.Equal(8, log.Count("uploadData"));
+      // Every other method is called once, and the image is tested before it is burned.
+      var expected = new[] { "checkImage", "uploadBegin" }
+        .Concat(Enumerable.Repeat("uploadData", 8))
+        .Concat(new[] { "test", "burn", "reboot" });
+      Assert.Equal(expected, log.Calls);
       Assert.Equal(100, progress.Last());
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void An_upload_sends_whole_chunks_and_then_only_the_bytes_left_over(int whole, int rest)
+    {
+      // The chunk size is the driver's own; the first chunk of a longer upload tells it.
+      var size = Upload(new byte[1000]).Chunks[0].Length;
+      var body = Enumerable.Range(0, whole * size + rest).Select(i => (byte)(i * 7)).ToArray();
+      var log = Upload(body);
+
+      // Without bytes left over, no empty chunk follows the whole ones.
+      var lengths = Enumerable.Repeat(size, whole).Concat(rest == 0 ? new int[0] : new[] { rest });
+      Assert.Equal(lengths, log.Chunks.Select(c => c.Length));
+      Assert.Equal(body, log.Uploaded);
     }
 
     [Fact]
     public void A_step_the_loader_refuses_fails_with_its_result_and_the_sequence_stops()
     {
-      var calls = Watch(new List<byte>());
+      var log = Watch();
       var path = Write(new byte[10]);
       // From here the loader's test step answers BadImage; the finally block sets it back to OK so
       // other tests on the shared fixture see a working loader.
@@ -179,8 +229,10 @@
         net.Loader.getInterface("BOOT").set("test", "OK");
         File.Delete(path);
       }
-      Assert.Equal(1, calls["test"]);
-      Assert.Equal(0, calls["burn"]);
+      Assert.Equal(1, log.Count("test"));
+      Assert.Equal(0, log.Count("burn"));
+      // The ten bytes fit into one chunk, and nothing follows the refused step.
+      Assert.Equal(new[] { "uploadBegin", "uploadData", "test" }, log.Calls);
     }
   }
 
